DirectOptimCanUseTransferDataQuery accepts design points outright only when the source component uses one of five fixed templates. Code that runs or derives from the query with another template that also supplies DesignPointsDataTransfer cannot have it accepted the same way, and is left with whatever the base query decides. Let such code name further source templates through a settable AdditionalSourceTemplates property on the query. Null should mean no extra templates, null or empty names should be ignored, and the names should be fixed when set. The query's parameter documentation should describe the option. Without it, results must stay as they are.

The decision this query makes by itself is small. When TransferName is "DesignPointsDataTransfer" and the source template's name is one of five literals, it sets CanUseDataTypes to a list holding just that transfer name and returns. Anything else goes to base.Execute. The five names sit directly inside the condition, so nothing outside the method can influence which templates get the shortcut.

That is the gap. A template with a different name may offer exactly the same design points, yet the only route open to it is the base query. What the base query answers there depends on its own rules, and the shortcut probably exists because those rules are not sufficient for design points. Today the only cure is another literal in this condition, which is no help to code that builds on the query from elsewhere.

I want an option that widens the set and leaves the decision itself alone. A settable AdditionalSourceTemplates property of type IEnumerable<string> does that. Calling code can create the query, assign the names and invoke it. A derived query can assign them in its constructor, which matters because the program registers this query by type through SetCanUseTransferDataQuery, so in that route nobody holds the instance to configure it. The existing registration therefore keeps an empty option, and a new template would probably register a derived query of its own.

I considered a switch that accepts design points from any source at all. It would be shorter, but it would also drop the one check the condition makes on where the data comes from, and a caller with one extra template would end up accepting everything. Letting the caller replace the whole set is also wrong: the comment in the method says this acceptance should always happen, and a replacement that forgets one of the five would quietly break that. Additive names avoid both problems.

The five literals move into a private static array, and a small private method asks whether a name is in that array or among the extra names. Keeping the fixed names apart from the caller's names means the option cannot remove a built-in template, whatever is assigned to it. It also leaves the condition in Execute readable: the transfer name must match, and the source template must be accepted.

Evaluation order deserves some care. The present condition looks at SourceComponentTemplate only after the transfer name has matched, because of the short-circuiting operator. I keep the name test first and pass SourceComponentTemplate.Name to the helper on the right-hand side, so a query for a different transfer still does not touch the template here. String matching stays exact and case-sensitive, since Contains on strings uses the same ordinal equality as the present comparisons.

Take a source template called "StudyCellTemplate" offering "DesignPointsDataTransfer". Under the present lines all five comparisons are false, the block is skipped and base.Execute decides. With the option set to a list containing "StudyCellTemplate", the helper misses in the fixed array, finds the name among the extra ones and returns true, so CanUseDataTypes is set to a list with the single entry "DesignPointsDataTransfer" and the method returns. If the option is left alone, the same input still reaches base.Execute.

Now take "DXCorrelationCellTemplate" with the same transfer name and no option. The present condition is true on its last comparison, and the new one is true because the array holds that name, so the outcome is the same single-entry list. If TransferName is something else, say "OtherDataTransfer", neither version enters the block, even when the template is one of the extra names. That is deliberate: the option concerns design points and should not turn into a general bypass of the base query.

The setter has a few edge cases to settle. Assigning null gives an empty list, so the helper never has to test for a missing collection. Null and empty entries are filtered out, because otherwise a template whose name happens to be null or empty would match a careless entry and be accepted by accident. The names are copied into a new list, so a caller who later changes its own collection, or who hands over a lazy sequence, does not alter what the query decides when it finally executes. The filtering and copying read most naturally with Where and ToList, which means importing System.Linq; the array lookup uses the same import.

The documentation lookup, _GetDocumentation_, returns null for every parameter name. With a real option on the class it should answer for that one, so it returns a short description for "AdditionalSourceTemplates" and still null for any other name. It carries the GeneratedCode attribute, so if that member is ever produced afresh the text has to be carried over; I accept that in exchange for the option being described where the query already answers such questions. The class also gains a summary comment, since the split between the shortcut and the base query is otherwise clear only from reading Execute.

One thing still has to be checked. I leave the property without any parameter attribute, and I do not record its use in the argument list, because I am not certain how the command framework treats names it finds there. As a plain property it works for code that holds the instance and for derived queries. Whether the framework should also accept it as a declared argument is a separate question that can wait until someone needs it.

Tests should pin the unchanged default first: each of the five template names with the design points transfer gives the single-entry list, and an unknown template reaches the base query. After that, an unknown template named in the option is accepted, a built-in one is still accepted while the option holds only other names, and a different transfer name is never short-circuited. For the setter, null should read back as an empty sequence, a list holding null, "" and one real name should read back as just the real name, and changing the source list afterwards should have no effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Core.Commands;
 using System.Resources;
 using Melmedex.Core;
@@ -10,6 +11,11 @@
 namespace Melmedex.DesignXplorer.Queries
 {
 
+/// <summary>
+/// Decides which transfer data can be used from a source component.
+/// Design points are accepted at once from a fixed set of source templates, which
+/// AdditionalSourceTemplates can extend. Every other case is left to the base query.
+/// </summary>
 [Query("DirectOptimCanUseTransferData", Namespace = "Parameters", Exposure=ExposureLevel.Client)]
 public class DirectOptimCanUseTransferDataQuery : BaseTransferDataQuery
 {
@@ -18,16 +24,49 @@
     
     [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
     private System.Collections.Generic.List<System.String> _argumentsList_;
+
+    /// <summary>
+    /// The source templates whose design points are always accepted.
+    /// </summary>
+    private static readonly string[] _builtInSourceTemplates =
+    {
+        "DXDOECellTemplate",
+        "DXDOECellForSixSigmaTemplate",
+        "DXResponseSurfaceCellTemplate",
+        "DXResponseSurfaceCellForSixSigmaTemplate",
+        "DXCorrelationCellTemplate"
+    };
+
+    private List<string> _additionalSourceTemplates = new List<string>();
+
+    /// <summary>
+    /// Gets or sets the names of further source templates whose design points are
+    /// accepted in the same way as those of the built-in templates.
+    /// </summary>
+    /// <value>
+    /// The template names, empty by default. Setting null clears them, and null or
+    /// empty names are ignored.
+    /// </value>
+    public IEnumerable<string> AdditionalSourceTemplates
+    {
+        get
+        {
+            return _additionalSourceTemplates;
+        }
+        set
+        {
+            //Copy the names, so that later changes to the given collection have no effect here.
+            _additionalSourceTemplates = (value == null)
+                ? new List<string>()
+                : value.Where(name => !string.IsNullOrEmpty(name)).ToList();
+        }
+    }
     
     public override void Execute(Melmedex.Core.Commands.IQueryContext context)
     {
-        //Check for specific transfer names:
+        //Check for design points coming from an accepted source template:
         if (TransferName == "DesignPointsDataTransfer" &&
-            (SourceComponentTemplate.Name == "DXDOECellTemplate" ||
-             SourceComponentTemplate.Name == "DXDOECellForSixSigmaTemplate" ||
-             SourceComponentTemplate.Name == "DXResponseSurfaceCellTemplate" ||
-             SourceComponentTemplate.Name == "DXResponseSurfaceCellForSixSigmaTemplate" ||
-             SourceComponentTemplate.Name == "DXCorrelationCellTemplate"))
+            IsAcceptedSourceTemplate(SourceComponentTemplate.Name))
         {
             //Add to the can use list - this should always happen.
             CanUseDataTypes.Set(new List<string> { TransferName });
@@ -38,6 +77,17 @@
         //Execute the original query:
         base.Execute(context);
     }
+
+    /// <summary>
+    /// Tells whether design points from a source template are accepted without asking the base query.
+    /// </summary>
+    /// <param name="templateName"> The name of the source template. </param>
+    /// <returns> True if the template is built in or was named by the caller. </returns>
+    private bool IsAcceptedSourceTemplate(string templateName)
+    {
+        return _builtInSourceTemplates.Contains(templateName) ||
+               _additionalSourceTemplates.Contains(templateName);
+    }
     
     /// <summary>
     /// Invokes the command with default configuration and no progress monitoring.
@@ -192,6 +242,10 @@
     [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
     public static string _GetDocumentation_(string paramName)
     {
+        if (paramName == "AdditionalSourceTemplates")
+        {
+            return "The names of further source templates whose design points are always accepted.";
+        }
         return null;
     }
 
